An amendment carries its old and new item rows as parallel strings, one per column, and the class does not notice when those strings hold different numbers of rows. Anyone who wants to be sure has to split every column into an array first, which is wasted work on large amendments when only the count matters. We want a cheap way to ask an amendment whether its old item columns agree in row count, and the same for its new item columns, without building arrays. Assigning and reading the existing properties must behave as it does today.

SPPOAmend is a carrier. Each item column, such as OldItemQtys or NewItemRates, is one string holding the values of every row, and the properties around it are plain auto-properties. The comments admit the gap: nothing checks that the nine old strings agree in row count, and the new ones are likewise unchecked against one another. There is no slow loop here to tune. The cost worth attacking is the one this layout pushes onto whoever consumes it.

That cost comes from the representation. To learn whether nine columns line up, the obvious route is to call Split on each and compare the lengths. For an amendment with 200 old rows that means nine arrays and about 1800 small strings, all created to answer a yes or no question. The consumer may well split again later to use the values, but a check that rejects bad input should not pay for that first. Counting separator characters gives the same answer, because a split on one character without options yields one more piece than there are separators.

So I want two questions on the class, OldItemRowsAgree and NewItemRowsAgree, both resting on one small private counter that walks a string once. Each takes the first count from the id column and compares the other columns against it in a chain of && conditions. Nothing is allocated, and a mismatch in an early column ends the work before the later columns are read. I prefer the written-out chain to a helper taking a params array, since that would allocate an array per call and always have every column gathered up front.

Take an amendment of three old rows where OldItemIds is "11,12,13", the descriptions and units also have three entries, and OldItemQtys is "4,5". Today all of these are stored and nothing signals that the third row has no quantity. With the check and a comma as separator, the ids give 2, the descriptions and units give 2, the quantities give 1, and the answer is false without touching the rates or amounts. If OldItemQtys is "4,5,6" and the remaining columns also have two commas, the answer is true.

The separator has to come from the caller. The class does not say which character divides the rows, and I would rather not fix a guess in it. A char parameter keeps the counting loop simple. The limit is that the separator must not occur inside a value: a description containing a comma, checked with a comma, raises that column's count and yields false. A plain split on the same character would also see an extra piece there, so the answer is still right for a consumer that reads the strings that way.

Trailing separators need a decision. I compare separator counts exactly, so "1,2," against "1,2" is 2 against 1 and does not agree. It would be tempting to forgive a final separator, but then ids "1,2,3" with descriptions "a,b,", where the third description is simply blank, would count as three rows against two and be rejected wrongly. Exact counting accepts that pair, 2 against 2. Columns that all end in a separator also agree with each other, so either convention works as long as one amendment uses it throughout.

Null is the other edge. I treat it as an empty string, so an amendment with no new rows at all, where every new column is null, agrees with itself. It also means a single row whose client rate was left blank passes whether that column arrives as null or as "". The price is that a wholly missing column goes unnoticed when there is just one row, since both sides count 0. An empty string is equally ambiguous there, so a required column still needs its own check by whoever needs it.

I keep both as methods, not read-only properties. A method can take the separator, and it leaves the set of properties alone, which matters if something binds or serialises this class by its properties, as is probable for an entity of this shape. Running the check inside the setters is no option either: the columns are assigned one at a time, so they disagree for a while during perfectly normal filling. The existing comments do have to change, because saying that nothing here checks the strings would become false.

Tests should pin down the matching case and a mismatch in each column in turn, so that no column is left out of either chain; NewItemIds deserves attention since it is declared apart from the other new columns. Beyond that I would cover all nulls giving true, null against a single value giving true, null against two rows giving false, the blank last value, the uneven trailing separator, and a separator other than a comma. A property read after a check should still return exactly the string that was assigned.

@@ -3,6 +3,7 @@
  * amendment figures, old and new item data, terms, workflow fields and lookup lists for vendors,
  * CCs, POs and approvers. Old rows use the OldItem* strings, including ids and amend types, while
  * new rows use the NewItem* strings with NewItemIds; ItemDescList holds rows as SPPOAmendItems.
+ * OldItemRowsAgree and NewItemRowsAgree compare row counts without splitting the strings.
  * Money is double apart from OldReturnAmount and OldAmendAmount, which are decimal.
  */
 using System;
@@ -35,8 +36,8 @@
         public string Action { get; set; }
         public string CreatedBy { get; set; }
         /// <summary>
-        /// Each OldItem* property holds all rows in one string; nothing here checks that the nine
-        /// strings agree in row count.
+        /// Each OldItem* property holds all rows in one string; assigning them does not check that
+        /// the nine strings agree in row count, calling OldItemRowsAgree does.
         /// </summary>
         public string OldItemIds { get; set; }
         public string OldItemDescs { get; set; }
@@ -48,8 +49,24 @@
         public string OldItemAmounts { get; set; }
         public string OldItemAmendTypes { get; set; }
         /// <summary>
-        /// The NewItem* strings, together with NewItemIds below, are likewise unchecked against one
-        /// another.
+        /// Tells whether the nine OldItem* strings hold the same number of rows. Counts separators
+        /// in place and stops at the first string that differs from OldItemIds.
+        /// </summary>
+        public bool OldItemRowsAgree(char separator)
+        {
+            int expected = CountSeparators(OldItemIds, separator);
+            return CountSeparators(OldItemDescs, separator) == expected
+                && CountSeparators(OldItemUnits, separator) == expected
+                && CountSeparators(OldItemQtys, separator) == expected
+                && CountSeparators(OldItemRates, separator) == expected
+                && CountSeparators(OldItemClientRates, separator) == expected
+                && CountSeparators(OldItemPWRRate, separator) == expected
+                && CountSeparators(OldItemAmounts, separator) == expected
+                && CountSeparators(OldItemAmendTypes, separator) == expected;
+        }
+        /// <summary>
+        /// The NewItem* strings, together with NewItemIds below, are likewise compared with one
+        /// another only when NewItemRowsAgree is called.
         /// </summary>
         public string NewItemDescriptions { get; set; }
         public string NewItemUnits { get; set; }
@@ -77,10 +94,42 @@
         public string OldTerms { get; set; }
         public string NewItemIds { get; set; }
         /// <summary>
+        /// Tells whether NewItemIds and the other NewItem* strings hold the same number of rows, in
+        /// the same way as OldItemRowsAgree.
+        /// </summary>
+        public bool NewItemRowsAgree(char separator)
+        {
+            int expected = CountSeparators(NewItemIds, separator);
+            return CountSeparators(NewItemDescriptions, separator) == expected
+                && CountSeparators(NewItemUnits, separator) == expected
+                && CountSeparators(NewItemQtys, separator) == expected
+                && CountSeparators(NewItemRates, separator) == expected
+                && CountSeparators(NewItemClientRates, separator) == expected
+                && CountSeparators(NewItemPWRRate, separator) == expected
+                && CountSeparators(NewItemAmounts, separator) == expected;
+        }
+        /// <summary>
         /// These two are decimal while the other money fields are double, so arithmetic that mixes
         /// them needs an explicit cast.
         /// </summary>
         public decimal OldReturnAmount { get; set; }
         public decimal OldAmendAmount { get; set; }
+
+        // Null counts as an empty string, so a blank value in a single row still agrees.
+        private static int CountSeparators(string rows, char separator)
+        {
+            int count = 0;
+            if (rows != null)
+            {
+                foreach (char c in rows)
+                {
+                    if (c == separator)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
